OnLoad in the model basics module is one very long method. It adds the delta provider, registers every performer and updater for every area, and only at the far end hands the provider to the manager, creates the search providers and registers the folder watcher. The start-up sequence is hard to see, and the areas are separated only by short comments. Please make OnLoad read as a short sequence of steps, with each area's registrations standing on their own. Every entry, its order, and the order of the start-up steps must stay exactly as they are.

OnLoad currently does two jobs at very different levels. One is a start-up sequence: fill the provider, load it into the manager, create the two search providers, register the folder watcher. The other is a long table of entries, each an object array handed to addPerformer or to one of the updater methods. Both live in the same body, so the sequence is split by the whole table: the delta provider is added at the top, and the Load call that makes everything take effect sits below the last updater.

That distance matters because the closing steps carry a real constraint. The comment on the Load call says that anything added to p after that line would not be loaded. Someone adding an entry has to know where the line is, and today they find it only by scrolling past every area. The same goes for the folder watcher, which is meant to be called last, after the search providers.

The areas themselves are marked by bare comments such as //children, //links and //paste. Nothing else separates them, and neighbouring areas hold entries that look alike. Under //diagram entities there is an entry with "CProperty", null and "Category_Node" using PropertiesPerformer; under //properties of references there is one with "ReferenceProperty", null and "Category_Node" using the same class. In one continuous body it is easy to land in the wrong part of the table.

I want OnLoad to hold only the sequence, and each area to be a private method that receives the provider. The existing section comments are the natural seams. The bodies already sit at the indentation of a method body in this class, so the entries stay where they are, word for word, and only the boundaries between areas and the two ends of OnLoad need work.

The other route the code suggests is to shrink the table itself, with loops over the container kinds or helpers that build the arrays. I decide against that. The arrays have different lengths and filters, with nulls in particular slots, and having each one spelled out is useful when checking what the manager receives. Loops would also make it easier to change the instance per entry by accident. The problem is the shape of the method, not the form of the entries.

Separate classes per area would be another possibility, but they would be heavier than needed. All these entries go into one provider under one group, and OnLoad is the only place that fills it. Private static methods in the same class keep everything together and add nothing that other code can call.

The grouping follows the present order. Entity properties come first, then reference collections with create and delete, children, links with collections, references, paste, then post delete with import and element search, and last the updaters. Post delete, import and search share one method because they stand next to each other and each is short; I prefer a long but honest method name over moving entries around to get a neater grouping.

Order is the main thing to protect. The manager probably looks at entries in the order they were added when several match the same request, and I do not want to rely on that being untrue. So the calls in OnLoad run in the same sequence in which the areas stand today, and no entry crosses from one area to another.

Take the seam before //paste as an example. At present the entry { "MoveReference", "Category_Diagram", ... } is followed directly by { "PASTE_TO_CLIPBOARD", ... } on the same provider. Afterwards the first is the last thing AddReferencePerformers does, and the second is the first thing AddPastePerformers does. OnLoad calls those two back to back with the same p, so the provider receives the same two arrays in the same succession.

The end of the table works the same way. Today the ReferenceCollectionUpdater entry is added, and then Manager.Load(p) runs. Afterwards that entry is the last statement of AddReferenceUpdaters, which is the last area call in OnLoad, and Load(p) follows it. The search providers are then created, reference search before link search, and FolderWatcher.registerSelf() still comes at the very end.

An exception inside one of the areas behaves as it does now: it leaves OnLoad before the Load call, so the second provider never reaches the manager. The only difference is that the stack trace will normally name the area it came from, which helps. I add no catch, since swallowing a failure there would load an incomplete set of entries.

The split does bring one new way to go wrong: an area method that nobody calls compiles without complaint beyond perhaps an unused-member hint, and its entries silently go missing. I put a comment above the calls saying that a new area needs its own call there. With all the calls in one short block, directly above the Load call, an omission is also much easier to spot than a misplaced entry is today.

The comment on the Load call needs a small change in wording, because the entries are no longer literally above it; they are added by the calls above it. The warning that later additions are not loaded stays. The note about the delta provider being added before any performer remains true, since that statement stays in OnLoad ahead of the first area call.

A test should pin the full list of arrays the provider receives, in order, comparing strings, nulls and performer types position by position, and should check that the list is the same as before. It should also confirm that Load is called with the second provider only after the last updater is added, and that the search providers and the folder watcher follow. How easily the provider's contents can be read from a test still has to be checked; if they cannot, a careful comparison of the entries area by area does the same job.

@@ -65,6 +65,38 @@
             // The delta provider is added before any performer, on the same provider object.
             p.addDeltaProvider(new Elrevia.Together.ModelBasics.DesignPerformers.DSDeltaProvider());
 
+            // One call per area, in the order in which the entries have to be added to the
+            // provider. A new area needs its own call here, before the Load call, or its entries
+            // never reach the manager.
+            AddPropertyPerformers(p);
+            AddCreateAndDeletePerformers(p);
+            AddChildPerformers(p);
+            AddLinkAndCollectionPerformers(p);
+            AddReferencePerformers(p);
+            AddPastePerformers(p);
+            AddPostDeleteImportAndSearchPerformers(p);
+            AddReferenceUpdaters(p);
+
+            // All the entries added by the calls above reach the manager here in one call.
+            // Anything added to p after this line would not be loaded.
+            ExtensionManagerAccess.Manager.Load(p);
+
+            //search providers
+            new ReferenceSearchProviderImpl();
+            new LinkSearchProviderImpl();
+
+            // Called last, after the provider and search providers are set up.
+            FolderWatcher.registerSelf();
+        }
+
+        /// <summary>
+        /// Adds the performers for entity properties: those of diagram entities, of diagrams and
+        /// packages, and the common ones. The properties of references are a separate area, see
+        /// AddReferencePerformers.
+        /// </summary>
+        /// <param name="p">The provider that OnLoad fills and then loads into the manager.</param>
+        private static void AddPropertyPerformers(ModelExtensionProvider p)
+        {
             //diagram entities
             p.addPerformer(new object[] { "CProperty", null, "Category_Node",
                            new PropertiesPerformer() });
@@ -123,7 +155,16 @@
             // with its own performer.
             p.addPerformer(new object[] { "PropertySetAux", "$name", "mt:Namespace",
                 new PackageNameSetAuxPropertyPerformer() });
-
+        }
+
+        /// <summary>
+        /// Adds the performers that create reference collections, and those that create and delete
+        /// entities. What happens after a deletion is registered in
+        /// AddPostDeleteImportAndSearchPerformers.
+        /// </summary>
+        /// <param name="p">The provider that OnLoad fills and then loads into the manager.</param>
+        private static void AddCreateAndDeletePerformers(ModelExtensionProvider p)
+        {
             //reference collections
             p.addPerformer(new object[] { "CreateReferenceCollection", "Category_Diagram", "mt:Project",
                            new CreateRefCollectionPerformer() });
@@ -167,7 +208,16 @@
             p.addPerformer(new object[] { "Delete", new DMDeletePerformer() });
             p.addPerformer(new object[] { "Delete", "Category_Diagram",
                             new DeleteRefCollectionPerformer() });
-
+        }
+
+        /// <summary>
+        /// Adds the performers that answer "ChildEntities" requests. One container type can have
+        /// several of them, each for a different kind of child, so their order is kept as it
+        /// stands here.
+        /// </summary>
+        /// <param name="p">The provider that OnLoad fills and then loads into the manager.</param>
+        private static void AddChildPerformers(ModelExtensionProvider p)
+        {
             //children
             p.addPerformer(new object[] { "ChildEntities", "Category_Node",
                             new DMChildEntitiesPerformer() });
@@ -202,7 +252,15 @@
             // above.
             p.addPerformer(new object[] { "ChildEntities", "Model",
                             new ModelChildNodesPerformer() });
-
+        }
+
+        /// <summary>
+        /// Adds the performers for links and link references, followed by those for child
+        /// reference collections and child references.
+        /// </summary>
+        /// <param name="p">The provider that OnLoad fills and then loads into the manager.</param>
+        private static void AddLinkAndCollectionPerformers(ModelExtensionProvider p)
+        {
             //links
             p.addPerformer(new object[] { "Link", "Category_Link",
                            new DMLinkPerformer() });
@@ -220,7 +278,16 @@
             // Neither of these two performers has a filter.
             p.addPerformer(new object[] { "ChildReferences", new ChildReferencesPerformer() });
             p.addPerformer(new object[] { "RefCollection", new BasicRefCollectionPerformer() });
-
+        }
+
+        /// <summary>
+        /// Adds the performers for references: first their properties, then creating, deleting and
+        /// moving them. The reference updaters are not performers and are added in
+        /// AddReferenceUpdaters.
+        /// </summary>
+        /// <param name="p">The provider that OnLoad fills and then loads into the manager.</param>
+        private static void AddReferencePerformers(ModelExtensionProvider p)
+        {
             //properties of references
             p.addPerformer(new object[] { "ReferenceProperty", null, "Category_Node",
                            new PropertiesPerformer() });
@@ -275,7 +342,15 @@
             p.addPerformer(new object[] { "MoveReference", "Category_Node", new ReferenceMovePerformer() });
             p.addPerformer(new object[] { "MoveReference", "Category_Link", new ReferenceMovePerformer() });
             p.addPerformer(new object[] { "MoveReference", "Category_Diagram", new ReferenceMovePerformer() });
-
+        }
+
+        /// <summary>
+        /// Adds the performers for the clipboard: placing elements on it, and pasting elements
+        /// and shortcuts from it.
+        /// </summary>
+        /// <param name="p">The provider that OnLoad fills and then loads into the manager.</param>
+        private static void AddPastePerformers(ModelExtensionProvider p)
+        {
             //paste
             p.addPerformer(new object[] { "PASTE_TO_CLIPBOARD", new DMCopyCutPerformer() });
             p.addPerformer(new object[] { "Paste", new PastePerformer() });
@@ -288,7 +363,15 @@
             // paste goes through the package paste performer.
             p.addPerformer(new object[] { "PasteElementAuxiliary", "mt:Namespace", new PasteNodeAuxPerformer() });
             p.addPerformer(new object[] { "PasteElement", "mt:design:Namespace", new PackagePastePerformer() });
-
+        }
+
+        /// <summary>
+        /// Adds three short groups: the performers that run after a deletion, those that reload a
+        /// project on import, and those that find an element by its UUIN.
+        /// </summary>
+        /// <param name="p">The provider that OnLoad fills and then loads into the manager.</param>
+        private static void AddPostDeleteImportAndSearchPerformers(ModelExtensionProvider p)
+        {
             //post delete
             p.addPerformer(new object[] { "PostDelete", "Category_Diagram", new PostDeleteDiagramPerformer() });
             p.addPerformer(new object[] { "PostDelete", "mt:Namespace", new PostDeletePackagePerformer() });
@@ -306,7 +389,15 @@
             p.addPerformer(new object[] { "FindElement", "design", new FindDesignElementPerformer() });
             p.addPerformer(new object[] { "FindElement", "uml", new FindDesignElementPerformer() });
             p.addPerformer(new object[] { "FindElement", "project", new FindDesignElementPerformer() });
-
+        }
+
+        /// <summary>
+        /// Adds the updaters for node references, link references and reference collections. These
+        /// go through their own methods of the provider, not through addPerformer.
+        /// </summary>
+        /// <param name="p">The provider that OnLoad fills and then loads into the manager.</param>
+        private static void AddReferenceUpdaters(ModelExtensionProvider p)
+        {
             //updaters
             p.addNodeReferenceUpdater(new object[] { new NodeReferenceUpdater() });
             // A diagram-to-diagram node reference is given its own updater. The entry above has no
@@ -315,17 +406,6 @@
                                       new DiagramNodeReferenceUpdater() });
             p.addLinkReferenceUpdater(new object[] { new LinkReferenceUpdater() });
             p.addReferenceCollectionUpdater(new object[] { new ReferenceCollectionUpdater() });
-
-            // All the entries above reach the manager here in one call. Anything added to p after
-            // this line would not be loaded.
-            ExtensionManagerAccess.Manager.Load(p);
-
-            //search providers
-            new ReferenceSearchProviderImpl();
-            new LinkSearchProviderImpl();
-
-            // Called last, after the provider and search providers are set up.
-            FolderWatcher.registerSelf();
         }
     }
 }
